The form spells out its sixteen range combos and sixteen channel combos twice, once when it loads and once when the scan is configured. Converting a raw sample to volts is also written twice, once for the on-screen list and once for the CSV export. If a combo is renamed, or the calibration rule changes, one copy can drift from the other. The list and the file could then show different values for the same scan. I want one definition of the scan-list combos and one definition of how a sample is calibrated. The displayed list, the CSV content and the configuration messages must stay exactly as they are.

Two handlers build the same pair of local arrays. Form1_Load builds gainCombo and chNumCombo to give every position a default: the first range, and channel i at position i. btnSet_Click builds them again to read the selections back into chArr and gainArr. Both literals list the same sixteen controls in the same order. The order matters, because position i of the scan list is tied to cboTypei and cboChArri, and the code trusts that the two spellings agree. They also differ in style, since one uses spaces and the other tabs, which shows they are kept by hand.

The second duplication is calibration. ShowAI and SaveAI each declare a float fAI and call pac8014WNet.pac8014W.CalibrateData with slotIndex, gainArr[i % scanChCount] and hexData[i]. They then use the result for a list line or a CSV cell. The rule that a sample takes the range of its scan position, i % scanChCount, appears in both loops. A change to that rule would have to be made twice, or the screen and the export would disagree.

For the combos, I make the two arrays private fields and fill them once in the constructor, right after InitializeComponent. The controls exist at that point, so the references are valid. Both handlers then use the fields, and their local declarations go away. The field names match the old local names, so the bodies of the loops that index gainCombo[i] and chNumCombo[i] do not change at all.

I could have built the arrays on demand in a small method that returns a fresh array each time. That would still run at every Set click for no gain. The controls never change after construction, so fields filled once are simpler. Another option is to find the combos by name through the Controls collection. That would hide the position order inside string building and make a typo a runtime failure rather than a compile error, so I keep the explicit list.

For calibration, I add a private method that takes the sample index and returns the calibrated float. It calls CalibrateData exactly as both loops do now, with the same slotIndex, gainArr[i % scanChCount] and hexData[i]. ShowAI passes its result straight into the String.Format call, where fAI used to go. SaveAI assigns it to a float fAI that is now declared inside the loop, so the row-building code below it reads the same. The old outer declarations of fAI in both methods go away, because nothing else uses them.

The output should not move by a character. Take three channels and sample 7. Today ShowAI calls CalibrateData with gainArr[1] and hexData[7], then prints "[7]CH[{chArr[1]}]= value". After the change, the helper makes the same call with gainArr[1] and hexData[7], and the same format string receives the same boxed float, so the line is identical. In SaveAI with three channels, samples 0, 3 and 6 still start rows, such as "0,v0,v1,v2". Each cell gets the same value, because the call and its arguments are unchanged. The comments on both loops, which describe the position arithmetic and the row layout, stay true.

Edge cases are unchanged too. When totalScanned is 0, neither loop runs and the helper is never called. SaveAI still writes its empty last line. The helper divides by scanChCount just as the old loops did. ConfigFlag already guarantees that btnSet_Click has set scanChCount to at least 1 before any scan fills totalScanned, so nothing new can divide by zero. The fAI that used to be shared across iterations in SaveAI was overwritten on every pass anyway, so declaring it per iteration changes nothing.

The fields have one wrinkle. Tests construct the form directly and invoke handlers such as Form1_Load and btnSet_Click through reflection, without showing the form. Because the arrays are filled in the constructor, they are ready before any handler is invoked this way. A version that filled them in Form1_Load would break a test that calls btnSet_Click on its own. Tests also read private fields by name. The new fields only add names and rename nothing, so chArr, gainArr, hexData, TargetCnt and the rest are still found.

Nothing outside these methods needs to follow. The slot handler, SearchIO and btnStart_Click do not touch the combo arrays or CalibrateData. GainStr still relies on gainArr holding the combo's selected index, and that is unchanged because btnSet_Click reads the same controls in the same order.

A test should pin down the default mapping after Form1_Load: every channel combo at index i and every range combo at 0. It should also check that btnSet_Click with cboChCnt at index 2 copies positions 0 to 2 into chArr and gainArr, and leaves position 3 untouched. For the calibration path, the test can fill hexData and totalScanned through reflection, invoke ShowAI, and compare the list lines with the current format. Those lines should match what the old code produced for the same inputs.

@@ -40,6 +40,11 @@
         private Int32 TargetCnt = 1000;
         private bool ConfigFlag = false;
         private Int32 totalScanned = 0;
+        /// <summary>
+        /// Range and channel combos of the 16 scan-list positions, in position order.
+        /// </summary>
+        private ComboBox[] gainCombo;
+        private ComboBox[] chNumCombo;
 
         #region "Common , Exit program"
         // Common , Exit
@@ -72,15 +77,16 @@
         public Form1()
         {
             InitializeComponent();
+            // Built once here so Form1_Load and btnSet_Click read the same position order.
+            gainCombo = new ComboBox[] { cboType0, cboType1, cboType2, cboType3, cboType4, cboType5, cboType6, cboType7,
+                                         cboType8, cboType9, cboType10, cboType11, cboType12, cboType13, cboType14, cboType15 };
+            chNumCombo = new ComboBox[] { cboChArr0, cboChArr1, cboChArr2, cboChArr3, cboChArr4, cboChArr5, cboChArr6, cboChArr7,
+                                          cboChArr8, cboChArr9, cboChArr10, cboChArr11, cboChArr12, cboChArr13, cboChArr14, cboChArr15 };
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
             Int32 i;
-            ComboBox[] gainCombo = { cboType0, cboType1, cboType2, cboType3, cboType4, cboType5, cboType6, cboType7,
-                                     cboType8, cboType9, cboType10, cboType11, cboType12, cboType13, cboType14, cboType15 };
-            ComboBox[] chNumCombo = { cboChArr0, cboChArr1, cboChArr2, cboChArr3, cboChArr4, cboChArr5, cboChArr6, cboChArr7,
-                                     cboChArr8, cboChArr9, cboChArr10, cboChArr11, cboChArr12, cboChArr13, cboChArr14, cboChArr15 };
 
             cboChCnt.SelectedIndex = 0;
             cboScanMode.SelectedIndex = 0;
@@ -178,10 +184,19 @@
             ShowAI();
         }
 
+        /// <summary>
+        /// Calibrates sample i of hexData with the range of its scan position, i % scanChCount.
+        /// </summary>
+        private float CalibratedSample(Int32 i)
+        {
+            float fAI = 0;
+            pac8014WNet.pac8014W.CalibrateData(slotIndex, gainArr[i % scanChCount], hexData[i], ref fAI);
+            return fAI;
+        }
+
         private void ShowAI()
         {
             Int32 i;
-            float fAI = 0;
             
             lstData.Items.Clear();
 
@@ -190,8 +205,7 @@
             // scanChCount is set in btnSet_Click, which ConfigFlag requires before a scan.
             for (i = 0; i < totalScanned; i++)
             {
-                pac8014WNet.pac8014W.CalibrateData(slotIndex, gainArr[i % scanChCount], hexData[i], ref fAI);
-                lstData.Items.Add(String.Format("[{0}]CH[{1}]= {2}", i, chArr[i % scanChCount], fAI));
+                lstData.Items.Add(String.Format("[{0}]CH[{1}]= {2}", i, chArr[i % scanChCount], CalibratedSample(i)));
 
             }
 
@@ -207,13 +221,12 @@
             Int32 i;
 
             StreamWriter w = new StreamWriter(fileName, false, System.Text.Encoding.Default);
-            float fAI = 0;
             // Each CSV row holds one scan: the index of its first sample, then one calibrated
             // value per channel. With 3 channels, rows start at samples 0, 3 and 6, e.g.
             // "0,v0,v1,v2".
             for (i = 0; i < totalScanned; i++)
             {
-                pac8014WNet.pac8014W.CalibrateData(slotIndex, gainArr[i % scanChCount], hexData[i], ref fAI);
+                float fAI = CalibratedSample(i);
                 if (i%scanChCount == 0)
                 {
                     if (i > 0)
@@ -237,10 +250,6 @@
         private void btnSet_Click(object sender, System.EventArgs e)
         {
             Int16 i;
-            ComboBox[] gainCombo = { cboType0, cboType1, cboType2, cboType3, cboType4, cboType5, cboType6, cboType7,
-										cboType8, cboType9, cboType10, cboType11, cboType12, cboType13, cboType14, cboType15 };
-			ComboBox[] chNumCombo = { cboChArr0, cboChArr1, cboChArr2, cboChArr3, cboChArr4, cboChArr5, cboChArr6, cboChArr7,
-										cboChArr8, cboChArr9, cboChArr10, cboChArr11, cboChArr12, cboChArr13, cboChArr14, cboChArr15 };
 
 			lstMsg.Items.Clear();
 
